In the task popup, the list can show the wrong tab's entries. If the player switches between tasks and achievements while a request is still pending, whichever answer arrives last fills the list, whatever tab is selected. The same happens when a refresh finishes for a tab the player has already left, or when an achievements answer arrives after the popup is reopened on tasks. The list should only ever show entries of the selected tab. An answer for the other tab should still update that tab's red dot but leave the rows alone.

The popup has one list and two sources for it. Choosing a tab runs `ClickBtn`, which empties the list and calls either `RefreshTask` or `RefreshAchievement`. The answers end up in `ShowData` for tasks and `ShowData2` for achievements. Each of those updates its tab's dot, and if the code is 0 it sets the `tab` field, sorts the entries and sizes the list.

The cause is in where `tab` gets its value. It is written only when an answer arrives: `ShowData` sets it to 0 and `ShowData2` sets it to 1. `ClickBtn` takes a parameter that is also called `tab`, which hides the field, so the player's choice decides which request goes out and is then forgotten. The field therefore means "the source that answered last", and nothing ever compares an answer with what the player has selected.

Take five tasks and three achievements. The player opens the popup, and while the tasks request is pending switches to achievements. Suppose the achievements answer comes back first: `tab` becomes 1 and the list gets three rows, which is right. Then the slow tasks answer arrives, `tab` becomes 0, and `list.numItems` becomes 5. The player now looks at five task rows under the achievements tab, and they stay there until something asks for a list again.

The other order is milder but still wrong. The tasks answer arrives first and puts five task rows under the achievements tab, even though `ClickBtn` emptied the list precisely so the other tab's rows would not appear during the wait. They normally vanish when the achievements answer lands. If that answer has a nonzero code, however, `ShowData2` does nothing to the list and the five task rows remain.

Fast clicking is not the only way in. `TaskItem` calls `TaskPanel.Instance.RefreshTask()` and `RefreshAchievement()`, probably once a reward request has come back. If the player claims a task reward and moves to achievements before that finishes, the refresh pulls the list back to tasks. Reopening is a third way: an achievements answer left over from the previous opening can fill the list although the popup starts on the first tab.

The fix is to let `tab` mean the selected tab and let answers only read it. `ClickBtn` records the choice before it sends the request, and an answer fills the list only if its own tab equals `tab`. Recording it first matters, because an answer that came back immediately would otherwise be compared with the previous choice. I rename the parameter to `index` so that it no longer hides the field, and I keep the present rule that 0 means tasks and anything else means achievements.

`OnAddForm` also sets `tab` to the tasks tab before it calls `ClickButton`. That call probably leads to `ClickBtn` with 0 anyway, but the popup is a singleton and the field survives from one opening to the next. Setting it there means the reset does not depend on how or when `ClickButton` delivers the click, and a leftover achievements answer finds the wrong tab selected from the very start of the new opening.

I consider disabling the tabs while a request is pending, but that makes the player wait on the network and does nothing for a refresh started by a row. Cancelling the earlier request would need support from `HttpHelper` that I would have to check for, and it would also throw away a useful dot update. Comparing the answer with the selection needs nothing outside this class and covers every way in at the same point.

The comparison has to hold for both sources, and today the two handlers are copies that differ in a number and a field name. Writing the rule twice invites the two copies to drift apart, so `ShowData` and `ShowData2` each become a call to one shared method, `ShowList`, with their tab index. The dot logic has the same duplication and is needed with the same index, so `TaskJudge` and `AchievementJudge` go through one `SetRed`. All four keep their names and signatures, so the callbacks passed in `OnAddForm` still fit.

The dot must not depend on the selection. `ShowList` calls `SetRed` before it looks at `tab`, so a tasks answer that arrives while achievements are selected still corrects the tasks dot. The condition is the one in place now: the dot is visible if any entry has `Finished` equal to "Y" and `Received` equal to "N", and a nonzero code leaves it as it was. `Any` stops at the first match just as the loop does, and an empty list gives a hidden dot in both forms.

Once answers for the other tab are dropped, the two stored lists have no separate purpose. One field, `shownInfos`, holds the entries behind the rows, and `ListRender` indexes that. The kind passed to `SetItem` still comes from `tab`, 1 for tasks and 2 for achievements. It agrees with the entries because `shownInfos` is assigned only when the answer belongs to `tab`, and `tab` changes only where the list has just been emptied.

Going through the first example again: choosing achievements sets `tab` to 1 and empties the list. The achievements answer has index 1, matches, and gives three rows. The late tasks answer has index 0, which does not match, so it sets the tasks dot and the list stays at three. In the other order the tasks answer leaves the list empty until the achievements arrive, and if those fail the list stays empty instead of showing tasks.

The normal path keeps its results. An answer for the selected tab is still sorted by `Received` ascending and then `Finished` descending, and still sets `numItems` to the entry count. One case I leave alone is two answers for the same tab arriving out of order: the older one can still win and stay until the list is requested again, but its rows at least belong to the right tab, and solving that would mean numbering the requests. The comments that describe the old meaning of `tab` need to change with it.

A test should hold back both answers and release them by hand. With achievements selected, releasing achievements and then tasks must leave the achievement rows in place while the tasks dot follows the tasks data; releasing tasks first must leave the list empty until the achievements come. A third case calls `RefreshTask` while achievements are selected and expects the rows not to change. A fourth closes the popup with an achievements request pending, reopens it, and expects only task rows.

@@ -1,9 +1,9 @@
 /*
  * Two-tab popup singleton for tasks and achievements sharing one list. OnAddForm clears the list,
  * passes the first tab to UIUtility.ClickButton and requests both lists to set each tab's red dot.
- * ClickBtn empties the list and requests the chosen list. ShowData and ShowData2 update that tab's
- * dot, record which source is current, sort the entries and size the list. The list renders
- * through ListRender into TaskItem rows.
+ * ClickBtn records the selected tab, empties the list and requests the chosen list. ShowData and
+ * ShowData2 update their tab's dot, and only when that tab is still selected do they sort the
+ * entries and size the list. The list renders through ListRender into TaskItem rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +14,12 @@
 {
 	GList list;
 	GList tabList;
-	List<TaskInfo> taskInfos;
-	List<TaskInfo> achievementInfos;
+	private const int TaskTab = 0;
+	private const int AchievementTab = 1;
+	// Entries behind the rows on screen; they always belong to the selected tab.
+	List<TaskInfo> shownInfos;
+	// The selected tab. It changes when a tab is chosen or the panel opens, never when an answer
+	// arrives.
 	private int tab;
 	public static TaskPanel _instance;
 	public static TaskPanel Instance
@@ -54,6 +58,9 @@
 		// Emptied first so rows from a previous opening don't show before data arrives.
 		list.numItems = 0;
 		
+		// The panel always opens on tasks, so an achievements answer left over from a previous
+		// opening can't fill the list.
+		tab = TaskTab;
 		UIUtility.Instance.ClickButton((TitleItem) tabList.GetChildAt(0));
 		Singleton<HttpHelper>.Instance.requestUIDTimeAsync<TaskData>("InterfaceQpApi/Task/TaskGetList.aspx", _requestCallFunction: TaskJudge, MainUI.LoginMsg.dwUserID.ToString()); //刷新任务红点
 		Singleton<HttpHelper>.Instance.requestUIDTimeAsync<TaskData>("InterfaceQpApi/Task/TaskAchievementList.aspx", _requestCallFunction: AchievementJudge, MainUI.LoginMsg.dwUserID.ToString());//刷新成就红点
@@ -62,40 +69,23 @@
 	
 	private void TaskJudge(HttpConvert call) //任务红点
 	{
-		if (call.code == 0 && call.code == 0)
-		{
-			var tasksData = call.data as TaskData;
-			List<TaskInfo>taskInfos = tasksData.List;
-			for (int i = 0; i < taskInfos.Count; i++)
-			{
-				// The dot shows when any entry is finished but not received; the loop stops at the
-				// first one. A nonzero code leaves the dot as it was.
-				if (taskInfos[i].Finished == "Y" && taskInfos[i].Received == "N")
-				{
-					tabList.GetChildAt(0).asCom.GetChild("red").visible=true;
-					return;
-				}
-			}
-				tabList.GetChildAt(0).asCom.GetChild("red").visible=false;
-		}
+		SetRed(TaskTab, call);
 	}
 	
 	private void AchievementJudge(HttpConvert call)//成就红点
-		
+	{
+		SetRed(AchievementTab, call);
+	}
+	
+	private void SetRed(int index, HttpConvert call)
 	{
 		if (call.code == 0)
 		{
 			var tasksData = call.data as TaskData;
-			List<TaskInfo>taskInfos = tasksData.List;
-			for (int i = 0; i < taskInfos.Count; i++)
-			{
-				if (taskInfos[i].Finished == "Y" && taskInfos[i].Received == "N")
-				{
-					tabList.GetChildAt(1).asCom.GetChild("red").visible=true;
-					return;
-				}
-			}
-			tabList.GetChildAt(1).asCom.GetChild("red").visible=false;
+			// The dot shows when any entry is finished but not received. A nonzero code leaves the
+			// dot as it was.
+			bool hasReward = tasksData.List.Any(taskInfo => taskInfo.Finished == "Y" && taskInfo.Received == "N");
+			tabList.GetChildAt(index).asCom.GetChild("red").visible = hasReward;
 		}
 	}
 	
@@ -120,32 +110,25 @@
 	
 	private void ShowData(HttpConvert call)
 	{
-		TaskJudge(call);
-		if (call.code == 0)
-		{
-			tab = 0;
-			var tasksData = call.data as TaskData;
-			taskInfos = tasksData.List;
-			// Received ascending puts "N" before "Y", then Finished descending puts "Y" first.
-			// Example: A (Finished Y, Received N), B (N, N), C (Y, Y) sort as A, B, C.
-			taskInfos = taskInfos.OrderBy(taskInfo => taskInfo.Received).ThenByDescending(taskInfo => taskInfo.Finished).ToList();
-			list.numItems = taskInfos.Count;
-
-		}
+		ShowList(TaskTab, call);
 	}
 	private void ShowData2(HttpConvert call)
 	{
-		AchievementJudge(call);
-		if (call.code == 0)
+		ShowList(AchievementTab, call);
+	}
+
+	private void ShowList(int index, HttpConvert call)
+	{
+		SetRed(index, call);
+		// An answer for a tab the player has left only updates that tab's dot; the rows stay with
+		// the selected tab.
+		if (call.code == 0 && index == tab)
 		{
-			// tab changes only when a response arrives, so ListRender reads whichever list was
-			// received last.
-			tab = 1;
 			var tasksData = call.data as TaskData;
-			achievementInfos = tasksData.List;
-			achievementInfos = achievementInfos.OrderBy(taskInfo => taskInfo.Received).ThenByDescending(taskInfo => taskInfo.Finished).ToList();
-			list.numItems = achievementInfos.Count;
-
+			// Received ascending puts "N" before "Y", then Finished descending puts "Y" first.
+			// Example: A (Finished Y, Received N), B (N, N), C (Y, Y) sort as A, B, C.
+			shownInfos = tasksData.List.OrderBy(taskInfo => taskInfo.Received).ThenByDescending(taskInfo => taskInfo.Finished).ToList();
+			list.numItems = shownInfos.Count;
 		}
 	}
 
@@ -154,7 +137,7 @@
 		TaskItem it=(TaskItem) item;
 		// Rows get kind 1 for tasks and 2 for achievements, which TaskItem sends with the reward
 		// request.
-		it.SetItem(tab==0?1:2, tab == 0 ? taskInfos[index] : achievementInfos[index]);
+		it.SetItem(tab == TaskTab ? 1 : 2, shownInfos[index]);
 	}
 
 	protected override void OnRemoveForm()
@@ -167,11 +150,13 @@
 		UIManager.Instance.CloseOrReturnUIForms("TaskPanel");
 	}
 
-	void ClickBtn(int tab)
+	void ClickBtn(int index)
 	{
 		// Cleared so the other tab's rows aren't shown while the request is pending.
 		list.numItems = 0;
-		if(tab == 0)
+		// Recorded before the request goes out, so its answer is compared with this choice.
+		tab = index == TaskTab ? TaskTab : AchievementTab;
+		if(tab == TaskTab)
 		{
 			RefreshTask();
 		}
